The cloud console grid answers UI Automation queries for its row count, column count, cells, selection and column headers by reading the grid on whichever thread the query arrives on, although only the window handle lookup allows for calls from another thread. A screen reader or UI test can therefore read the grid halfway through a refresh. All of these answers should come from one consistent state, read on the thread that owns the control. Calls already on that thread should behave as today. If the window goes away during a cross-thread query, the client should see ElementNotAvailableException.

The grid acts as its own automation provider, and the comment in HostRawElementProvider already states the key fact: UI Automation can call in from another thread, so the handle is fetched through Control.Invoke. The other members that touch the live grid take no such care. RowCount returns MainGridView.RowCount directly, ColumnCount returns MainGridView.Columns.Count directly, and GetItem, GetSelection and GetColumnHeaders all run their work on the calling thread.

That is a real gap, because a grid view is a UI object and belongs to the thread that owns the control. Reading a count from elsewhere may merely give a stale number, but the compound reads are worse. GetItem validates the indexes and then looks the cell up, and GetSelection fetches the selected row handles and then resolves each one. Both assume the grid holds still between steps, and only the owning thread can make sure of that.

Take a grid with 40 rows and a background query for row 39, column 0. Today ValidateGetItem can accept 39 against 40 rows, the UI thread can then refresh the grid down to 12 rows, and FindElement is asked for row 39 of a grid that no longer has it. If both steps run in one call on the owning thread, the refresh comes either before both or after both. If it comes first, the check sees 12 rows and row 39 is presumably rejected, as any invalid index should be; if it comes later, the lookup works on the 40 rows that were validated.

Selection has the same shape. Suppose the selected handles are 3 and 4. At present GetSelectedRows can return both, a refresh can shift the rows, and GetRow(4) can then yield a different console or nothing at all. The client gets the wrong name or a missing element, with no sign that anything went wrong. With the whole loop inside a single marshalled call, handles 3 and 4 are resolved against the same rows they were selected from, and two elements come back with the right console names.

So I want the marshalled unit to be the whole answer, not each property access. Wrapping GetSelectedRows and GetRow in separate Invoke calls would satisfy the threading rule and still leave the gap between them, at the cost of one thread switch per selected row. One call per query is both simpler and correct. The STGridElement objects are built inside that call too, since their constructor receives the grid and may read from it.

The alternative the code itself suggests is to repeat the hwnd pattern in every member: declare a local, Invoke a MethodInvoker, return the local. It works, but five copies of it would bury the one line that matters in each member. A small generic helper, ReadOnOwnerThread, takes the read as a delegate and returns its result, so the counts stay one-liners and the cell and selection code keeps its present logic, only moved inside a lambda.

The helper must not always call Invoke. Invoke needs a window handle to post to, and a count read before the handle exists goes straight to the view today; forcing it through Invoke would turn that into an exception. So the helper asks InvokeRequired first and reads directly when it is false. That also leaves calls already on the owning thread exactly where they are now, with no extra hop and no change to how their exceptions surface.

HostRawElementProvider is the one place I leave on a plain Invoke. Reading Handle creates the window when there is none, and InvokeRequired is false when no handle can be found to compare threads with. Going through the helper there could create the window on the automation thread, which is much worse than the exception raised today. Since the difference looks like an oversight to anyone tidying up later, the comment there should say why it stays.

Exceptions need some thought. When a delegate fails on the other side of a cross-thread Invoke, Windows Forms hands the caller the base exception, not necessarily the one that was thrown, so a wrapped failure would lose its outer type. A client that asks for a bad cell should get whatever ValidateGetItem throws, as it does now. I therefore catch the failure inside the delegate with ExceptionDispatchInfo and rethrow it on the calling thread, which keeps both the exact exception and its original stack trace.

Catching inside the delegate has a second benefit: anything Invoke itself throws is then about the marshalling, not about the read. If the window is destroyed after InvokeRequired says true, Invoke can raise InvalidOperationException, or ObjectDisposedException, which derives from it. To an automation client this means the element is gone, and ElementNotAvailableException is the standard way to say so. I translate only that family and keep the cause as the inner exception. An InvalidOperationException from the read is stored as a failure and passes through unchanged.

Invoke blocks until the UI thread picks the work up, so a query now waits while that thread is busy. That is the price of a consistent answer, and the handle lookup already pays it. A deadlock would need the UI thread to be waiting on the very automation call that waits on it. I do not expect that here, but code that waits on automation work from the UI thread would be worth a check.

How often calls really arrive on another thread depends on the provider options, which come from the shared peer. If those options ask for COM threading, most calls probably land on the owning thread already, and the helper simply takes its direct path. I still have to check that value, but the design is right either way. The peer's GetColumnHeaders receives the grid itself and so probably walks its columns, which is why it belongs on the owning thread too.

Nothing changes for code that creates the control. The enrollment view constructs the grid with its parameterless constructor and holds it in a field, and neither the constructor nor any public signature is touched. The helper is private. GetColumnHeaders keeps its name and return type, and the explicit interface members keep theirs.

Tests should create the grid on an STA thread with a message loop and query it from a second thread. They should pin that the counts match the view, that a selection of two consoles and a group row gives exactly two elements, and that an out-of-range cell gives the same exception type from both threads. A further case should read RowCount before the handle is created and expect a value, which guards the direct path. Finally, destroying the window while a query is queued should surface as ElementNotAvailableException, though that one needs careful arrangement to be repeatable.

@@ -3,7 +3,9 @@
  * answers are delegated to STGridProviderPeer, and row data is read from MainGridView. Window
  * messages go to the automation handler first and reach the base grid only when it does not handle
  * them. Cells are resolved by row and column through FindElement with Guid as the key type, and
- * selected rows become elements named by console name.
+ * selected rows become elements named by console name. UI Automation may call in from another
+ * thread, so counts, cells, selection and column headers are read through ReadOnOwnerThread, on the
+ * thread that owns the control.
  */
 using System.ComponentModel;
 using System.Windows.Automation;
@@ -28,16 +30,20 @@
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
             // Row and column are checked by ValidateGetItem first, so invalid indexes are rejected
-            // before FindElement is reached.
-            this.ValidateGetItem(row, column);
-            return FindElement<System.Guid, CloudConsoleItem>(row, column);
+            // before FindElement is reached. Both run in one call on the owning thread, so a
+            // refresh of the grid cannot fall between the check and the lookup.
+            return ReadOnOwnerThread<IRawElementProviderSimple>(() =>
+            {
+                this.ValidateGetItem(row, column);
+                return FindElement<System.Guid, CloudConsoleItem>(row, column);
+            });
         }
 
         int IGridProvider.RowCount
         {
             get
             {
-                return MainGridView.RowCount;
+                return ReadOnOwnerThread(() => MainGridView.RowCount);
             }
         }
 
@@ -45,7 +51,7 @@
         {
             get
             {
-                return MainGridView.Columns.Count;
+                return ReadOnOwnerThread(() => MainGridView.Columns.Count);
             }
         }
 
@@ -82,7 +88,9 @@
             {
                 // Control.Invoke runs the delegate on the thread that owns the control and waits
                 // for it, so the handle is read there even when UI Automation calls in from
-                // another thread. hwnd carries the result out of the delegate.
+                // another thread. hwnd carries the result out of the delegate. This stays on a plain
+                // Invoke instead of ReadOnOwnerThread: reading Handle creates the window when there
+                // is none yet, and a direct read could create it on the calling thread.
                 var hwnd = System.IntPtr.Zero;
                 Invoke(new System.Windows.Forms.MethodInvoker(() =>
                 {
@@ -94,18 +102,23 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            var items = new List<IRawElementProviderSimple>();
-            // Selected row handles map to elements named by console name; a row that is not a
-            // CloudConsoleItem, such as a group row, is skipped.
-            foreach (var row in MainGridView.GetSelectedRows())
-            {
-                if (!(MainGridView.GetRow(row) is CloudConsoleItem cloudConsoleItem))
+            // The handles and the rows behind them are read in one call on the owning thread, so
+            // every handle is resolved against the same rows it was selected from.
+            return ReadOnOwnerThread<IRawElementProviderSimple[]>(() =>
+            {
+                var items = new List<IRawElementProviderSimple>();
+                // Selected row handles map to elements named by console name; a row that is not a
+                // CloudConsoleItem, such as a group row, is skipped.
+                foreach (var row in MainGridView.GetSelectedRows())
                 {
-                    continue;
+                    if (!(MainGridView.GetRow(row) is CloudConsoleItem cloudConsoleItem))
+                    {
+                        continue;
+                    }
+                    items.Add(new STGridElement<CloudConsoleItem>(this, row, cloudConsoleItem.ConsoleName));
                 }
-                items.Add(new STGridElement<CloudConsoleItem>(this, row, cloudConsoleItem.ConsoleName));
-            }
-            return items.ToArray();
+                return items.ToArray();
+            });
         }
 
         bool ISelectionProvider.CanSelectMultiple
@@ -147,8 +160,54 @@
         /// <returns>A collection of UI Automation providers.</returns>
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            // Column headers are built by the peer from this grid instance.
-            return STGridProviderPeer.GetColumnHeaders(this);
+            // Column headers are built by the peer from this grid instance, so the peer has to run
+            // on the owning thread as well.
+            return ReadOnOwnerThread<IRawElementProviderSimple[]>(() => STGridProviderPeer.GetColumnHeaders(this));
+        }
+
+        /// <summary>
+        /// Runs a read of the grid on the thread that owns the control and returns its result.
+        /// </summary>
+        /// <param name="read">The complete read; it runs as one uninterrupted call.</param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        private T ReadOnOwnerThread<T>(System.Func<T> read)
+        {
+            // InvokeRequired is also false while there is no window handle to marshal to; the read
+            // then runs directly, because Invoke would throw.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            var result = default(T);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            try
+            {
+                Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                {
+                    // Invoke passes on only the base exception, so a failed read is captured here
+                    // and rethrown unchanged on the calling thread.
+                    try
+                    {
+                        result = read();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }));
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Failures of the read never get here: the window went away before it could run.
+                throw new ElementNotAvailableException(ex);
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
     }
 }
